IsSentCompleteAsync calls a file fully sent as soon as it finds no unsent part rows. A file whose parts have not been recorded yet, or only some of them, therefore counts as finished, and an upload can be treated as done while data is missing. The answer should be measured against the number of parts the file's own record says it has, and a file with no part rows should never count as complete. The check should also stop blocking a thread and honour cancellation. The context and failure handling that the three queries each repeat should live in one place.

The completeness check asks one question of the database: how many part rows carry this fileId and have IsSent equal to false. If that count is zero or less, the file is complete. The question is about unsent rows, while the method's name promises something about the whole file. The two agree only when every part already has a row, and nothing in the method verifies that.

Take a file whose record has a PartCount of 3, with two part rows so far, both sent. The present count of unsent rows is 0, the comparison 0 <= 0 holds, and the method returns true although a third part has never been recorded. With no rows at all the count is again 0 and the answer is again true. The existing summary even states that last case as the behaviour.

The missing fact is the expected number, and the file record holds it in PartCount. I read that field as the number of parts the file is split into, which is probably right given its name, but whoever writes it should be checked before release. If some caller stores the record before PartCount is known, the value would be too low for a while, and the check would be only as good as the rows.

The rule I settle on is short. Any unsent row means not complete, exactly as today. Otherwise the number of rows must reach the larger of PartCount and 1. For the file above, the expected value is 3, the two flags are both false, the required number is 3, and 2 >= 3 gives false. Once the third row exists and is sent, 3 >= 3 gives true.

The familiar case keeps its answer. Three parts with one unsent give a count of 1 today, and 1 <= 0 is false. Under the new rule the flags contain one true, so the method returns false before it looks at the expected number.

The floor of 1 covers two situations with one expression: a record whose PartCount is 0 or unset, and a fileId with no file record. In both there is no usable expected number, so the rows decide alone, but at least one has to exist. The alternative of answering false whenever the record is missing is stricter, yet it would turn a true into a false for callers whose rows are all present and sent, and I see no reason to take that from them. An empty file that never gets a part row would now stay incomplete, which is worth checking against whatever creates the records.

I compare with >= and not with equality. If more rows exist than PartCount says and all are sent, today's answer is true, and failing such a file forever would be worse than the mismatch itself. The price is that duplicate rows for one part could stand in for a missing one. Detecting that would need a part number to compare, and the check has only the file identifier and the sent flag to work with.

How the rows are read matters as well. Asking first whether any unsent row exists and then counting the rows would be two reads, and a new unsent row arriving between them could lift the count to the required number without being noticed as unsent. So I fetch one flag per row in a single query and derive both facts from that list. It costs one small value per part, which should be fine for the number of parts a file is likely to have.

For the expected number I match the file on Id, the same column GetByFileIdAsync uses for its fileid. I take the maximum of PartCount as a nullable long instead of loading a single record. An absent record then gives null without a separate branch, and two records sharing an Id give the larger value, so the check does not start throwing where it does not throw today. It also avoids pulling a whole entity into a context that may belong to a running transaction.

The present Count call is synchronous inside an async method, so the calling thread waits for the database and the token parameter is never used. Both new reads are asynchronous and take the token. A caller who cancels will now see a cancellation exception from this method, logged and rethrown like any other failure, where before the count simply ran to its end. That matches GetAsync and GetByFileIdAsync, which already pass their token to the query.

The check now makes two reads that must share one context, and this is where the repeated scaffolding starts to hurt. Each of the three methods obtains the context, catches, logs, rethrows, and disposes only when tranName is empty. That ownership rule is the delicate part: disposing a context that belongs to a transaction would break the calls after it, and not disposing an owned one would leak it. I move it into RunWithContextAsync, which takes the query as a delegate, so the rule is written once and each method contains only its query.

I keep the JaegerMonitor in each public method and do not move it into the helper. It is created without arguments, so it may well take its name from the calling member, and a shared helper would then give all three queries the same label. One small shift follows: the scope now opens before the context is fetched, so traces include that wait. Another follows in our favour, since the context is no longer held outside the try while the monitor is being constructed.

For the two lookups nothing else moves. They run the same SingleOrDefaultAsync predicates on Crc and Id and pass the model to the same MapAsync call with the same arguments. A failure while obtaining the context still happens outside the try and so still goes to the caller without being logged here, just as before. The signatures of all three methods stay as they are, so callers need no adjustment to compile.

Tests should pin the completeness rule first: PartCount 3 with no rows, with two sent rows, with three sent rows, and with three rows of which one is unsent, giving false, false, true and false. Then no file record with one sent row, which is true, and no record with no rows, which is false. Beyond the rule, a cancelled token should surface as an exception, and a call with a transaction name should leave its context usable afterwards, while a call without one should dispose it even when the query throws.

@@ -1,9 +1,11 @@
 /*
  * Reads upload file records through an Entity Framework Core context, maps them between the
- * database entity and the business object, and reports whether every part of a file has been sent.
- * Each query method gets a context for the given transaction name and runs inside a JaegerMonitor
- * scope. It logs and rethrows any failure, and disposes the context only when no transaction name
- * was given. One nested mapper instance backs both mapping properties and copies the same fields
+ * database entity and the business object, and reports whether every part of a file has been sent,
+ * measured against the part count in the file's own record.
+ * Each query method opens a JaegerMonitor scope and hands its query to RunWithContextAsync, which
+ * gets a context for the given transaction name, logs and rethrows any failure, and disposes the
+ * context only when no transaction name was given.
+ * One nested mapper instance backs both mapping properties and copies the same fields
  * in either direction. Dispose clears that mapper before running the base disposal.
  */
 using System;
@@ -40,22 +42,20 @@
         public override bool HasStatus { get { return true; } }
         public override bool HasModified { get { return true; } }
 
-        #region Public Methods
-        /// <summary>
-        /// Matches on Crc. SingleOrDefaultAsync yields null when nothing matches, and the mapper
-        /// then returns null. It throws when two or more records share the Crc.
-        /// </summary>
-        public async Task<UploadFileBusiness> GetAsync(long crc, CancellationToken token, string tranName)
+        /// <summary>
+        /// Runs one query on the context that belongs to tranName and returns its result. Every
+        /// query of this repository goes through here, so the rule about who disposes the context
+        /// is written only once. A query may read several times; all reads share the context.
+        /// </summary>
+        private async Task<T> RunWithContextAsync<T>(string tranName, Func<Global_ModelContext, Task<T>> query)
         {
             // With an empty tranName the context belongs to this call and is disposed in finally;
             // otherwise it stays open so later calls in the same transaction can reuse it.
             var db = (Global_ModelContext)await dbContext.GetContextAsync(tranName);
-            using var _ = new JaegerMonitor();
             try
             {
-                var model = await db.UploadFile.SingleOrDefaultAsync(w => w.Crc == crc, token);
-                return await MapFromDatabase.MapAsync(ContextGuid, model, null, tranName, token);
-
+                // Awaited here, not returned as a task, so the context outlives the query.
+                return await query(db);
             }
             catch (Exception e)
             {
@@ -69,7 +69,21 @@
                 if (string.IsNullOrEmpty(tranName))
                     await db.DisposeAsync();
             }
-
+        }
+
+        #region Public Methods
+        /// <summary>
+        /// Matches on Crc. SingleOrDefaultAsync yields null when nothing matches, and the mapper
+        /// then returns null. It throws when two or more records share the Crc.
+        /// </summary>
+        public async Task<UploadFileBusiness> GetAsync(long crc, CancellationToken token, string tranName)
+        {
+            using var _ = new JaegerMonitor();
+            return await RunWithContextAsync(tranName, async db =>
+            {
+                var model = await db.UploadFile.SingleOrDefaultAsync(w => w.Crc == crc, token);
+                return await MapFromDatabase.MapAsync(ContextGuid, model, null, tranName, token);
+            });
         }
         /// <summary>
         /// Works like GetAsync but matches Id against fileid: null when no record exists, an
@@ -77,50 +91,40 @@
         /// </summary>
         public async Task<UploadFileBusiness> GetByFileIdAsync(Guid fileid, CancellationToken token, string tranName)
         {
-            var db = (Global_ModelContext)await dbContext.GetContextAsync(tranName);
             using var _ = new JaegerMonitor();
-
-            try
+            return await RunWithContextAsync(tranName, async db =>
             {
                 var model = await db.UploadFile.SingleOrDefaultAsync(w => w.Id == fileid, token);
                 return await MapFromDatabase.MapAsync(ContextGuid, model, null, tranName, token);
-
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, "");
-                throw;
-            }
-            finally
-            {
-                if (string.IsNullOrEmpty(tranName))
-                    await db.DisposeAsync();
-            }
-        }
-
-        /// <summary>
-        /// Counts parts whose Guid equals fileId and that are not yet sent. For example, three
-        /// parts with one unsent give a count of 1 and so false. A file with no part rows at all
-        /// also returns true.
+            });
+        }
+
+        /// <summary>
+        /// Compares the parts whose Guid equals fileId with the PartCount of the file record whose
+        /// Id equals fileId. The file is complete when no part is unsent and at least PartCount
+        /// parts exist. For example, with a PartCount of 3, two sent parts give false and three
+        /// sent parts give true. A file with no part rows at all is never complete.
         /// </summary>
         public async Task<bool> IsSentCompleteAsync(Guid fileId, CancellationToken token, string tranName)
         {
-            var db = (Global_ModelContext)await dbContext.GetContextAsync(tranName);
             using var _ = new JaegerMonitor();
-            try
-            {
-                // The count runs synchronously inside the async method and never goes below zero,
-                // so the test amounts to "no unsent parts".
-                return db.UploadFilePart.Count(w => w.Guid == fileId && w.IsSent == false) <= 0;
-
-            }
-            catch (Exception x)
-            {
-                Log.Error(x, "");
-                throw;
-            }
-            finally { if (string.IsNullOrEmpty(tranName)) await db.DisposeAsync(); }
-
+            return await RunWithContextAsync(tranName, async db =>
+            {
+                // The nullable maximum gives null when there is no file record, and the larger
+                // value should two records ever share the Id, so neither case throws.
+                long? expectedParts = await db.UploadFile
+                    .Where(w => w.Id == fileId)
+                    .MaxAsync(s => (long?)s.PartCount, token);
+
+                // One flag per part, read in a single query: a part stored between two separate
+                // counts could otherwise raise the total without being seen as unsent.
+                var unsentFlags = await db.UploadFilePart
+                    .Where(w => w.Guid == fileId)
+                    .Select(s => s.IsSent == false)
+                    .ToListAsync(token);
+
+                return AllPartsSent(expectedParts, unsentFlags);
+            });
         }
         #endregion
         #region
@@ -149,6 +153,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Decides completeness from the expected number of parts and one flag per stored part,
+        /// true meaning that the part is still unsent. More parts than expected are accepted as
+        /// long as all of them are sent.
+        /// </summary>
+        private static bool AllPartsSent(long? expectedParts, IReadOnlyCollection<bool> unsentFlags)
+        {
+            if (unsentFlags.Any(unsent => unsent))
+                return false;
+
+            // Without a file record, or with a PartCount that is not set, the stored parts decide
+            // alone, but at least one of them has to exist.
+            var requiredParts = Math.Max(expectedParts ?? 0, 1);
+            return unsentFlags.Count >= requiredParts;
+        }
 
         public override IItemAsyncMapper<UploadFile, UploadFileBusiness> MapFromDatabase => Mapper;
 
